The typed setters on the downloaded-settings attribute list (Id, Name, LastModified, LastDownload, Description) replace only the backing field. The attribute collection that the base attribute list holds keeps the original objects. After a caller assigns a new attribute object, the property returns the new one. Anything that walks the collection still sees the old, empty default. That is probably how the element is written to and read from XML, so an assigned attribute silently never takes effect. Assigning an attribute through these properties should make it the attribute the element actually carries, in the same position.

The constructor of DownloadedSettingsTypeAttributeList creates five attribute objects as fields and puts those same references into _alAttributes. The order is Id, Name, LastModified, LastDownload, Description, so they sit at indexes 0 to 4. Each public property returns its field. Each setter only overwrites the field. The Id setter even carries a comment that says _alAttributes is not touched. From that moment the field and the collection point at different objects.

The collection probably matters more than the fields. The base AttributeList most likely loops over _alAttributes when it reads attributes from an element or writes them out, because the constructor fills it for that purpose. So if someone writes `attrs.LastModified = someDateAttrib;`, `attrs.LastModified` returns someDateAttrib. But `_alAttributes[2]` is still the Required, empty-default XmlAttribDateTime built in the field initializer. The written element then carries the empty LastModified rather than the assigned one. Reading has the same split: values parsed into the collection land on the old object, which the property no longer returns.

The fix is to keep the two in step in every setter. The setter finds the slot that holds the current field object, puts the new object there, and then updates the field. I want the lookup to go by reference rather than by hard-coded index or ArrayList.IndexOf. Hard-coded indexes 0 to 4 would work today but would break quietly if the constructor order ever changed. IndexOf calls Equals, and attribute classes might compare by name or value, so two distinct attributes could match. A small private helper that loops with object.ReferenceEquals keeps each setter to one extra call. It also keeps the slot, so the written order stays exactly Id, Name, LastModified, LastDownload, Description.

I do not want a setter that rebuilds the whole collection from the five fields. That would also work, but it would discard anything else placed in _alAttributes by other code. Replacing the single slot is the narrowest change that makes the setter mean what it says. The DeviceInstanceRef attribute list reportedly already updates its list in the RefId setter, so this brings the class in line with that behaviour rather than inventing something new.

Null needs a decision. Today assigning null leaves the old object in the collection while the property returns null. Putting null into the collection would probably break whatever loops over it. So when the new value is null, the helper removes the old entry. The attribute then disappears from the collection, which matches the property now reporting no attribute. If the old object cannot be found, because something else already replaced or removed it, a non-null value is appended so it is not lost, and a null value does nothing.

The three child lists and the element classes need no change. DownloadedSettingsType only constructs, casts and replaces the attribute list, and DownloadedSettingsTypeList never touches it. Callers that never assign through these setters see no difference, because the constructor still fills the collection the same way in the same order. The getters keep returning the fields. The misleading comment on the Id setter has to go, and I replace it with one that says the collection slot is swapped as well.

A test should build a DownloadedSettingsTypeAttributeList and assign a fresh XmlAttribDateTime to LastModified. It should then check that the object at index 2 of the collection is that same reference and that the count is still five. A second case assigns null to Name and expects four entries, with Id still first and LastModified now second. A third case assigns Id twice in a row and checks that the second assignment replaces the first, so the count stays five and no duplicate appears.

For example, take a fresh list where Description is assigned a new XmlAttribString. Under the present lines the collection is Id, Name, LastModified, LastDownload, and the original Description. Under the new lines it is Id, Name, LastModified, LastDownload, and the new Description, still five entries. If Name is assigned null, the present lines leave five entries with the old Name inside. The new lines leave four: Id, LastModified, LastDownload, Description.

@@ -85,6 +85,27 @@
 			_alAttributes.Add(_attrDescription);
 		}
 
+		/// <summary>
+		/// Puts newAttr into the slot of _alAttributes that holds oldAttr, so the collection stays
+		/// in step with the typed fields. A null newAttr removes the old entry.
+		/// </summary>
+		private void ReplaceAttribute(object oldAttr, object newAttr)
+		{
+			for (int i = 0; i < _alAttributes.Count; i++)
+			{
+				if (object.ReferenceEquals(_alAttributes[i], oldAttr))
+				{
+					if (newAttr != null)
+						_alAttributes[i] = newAttr;
+					else
+						_alAttributes.RemoveAt(i);
+					return;
+				}
+			}
+			if (newAttr != null)
+				_alAttributes.Add(newAttr);
+		}
+
 		public XmlAttribId Id
 		{
 			get
@@ -93,8 +114,9 @@
 			}
 			set
 			{
-				// Only the field is replaced here; _alAttributes is not touched, unlike the RefId
-				// setter in DeviceInstanceRef_tTypeAttributeList.
+				// The matching slot in _alAttributes is replaced as well, so reading and writing
+				// see the same attribute that this property returns.
+				ReplaceAttribute(_attrId, value);
 				_attrId = value;
 			}
 		}
@@ -107,6 +129,7 @@
 			}
 			set
 			{
+				ReplaceAttribute(_attrName, value);
 				_attrName = value;
 			}
 		}
@@ -119,6 +142,7 @@
 			}
 			set
 			{
+				ReplaceAttribute(_attrLastModified, value);
 				_attrLastModified = value;
 			}
 		}
@@ -131,6 +155,7 @@
 			}
 			set
 			{
+				ReplaceAttribute(_attrLastDownload, value);
 				_attrLastDownload = value;
 			}
 		}
@@ -143,6 +168,7 @@
 			}
 			set
 			{
+				ReplaceAttribute(_attrDescription, value);
 				_attrDescription = value;
 			}
 		}
